The speedometer's scale geometry is written out twice. The tick drawing and the needle drawing each declare their own 135° start and 405° end, and each repeats the degrees-to-radians and cos/sin arithmetic. If the two copies drift apart, the needle no longer lines up with the printed numbers. Keep the arc defined in one place without changing what is drawn.

DrawTicks and DrawNeedle each declare local `startAngle = 135`, `endAngle = 405` and `sweep = endAngle - startAngle`. Each then maps a fraction of the scale to an angle, converts it to radians and places a point with `cx + cos(rad) * distance` and `cy + sin(rad) * distance`. DrawTicks does this up to three times per iteration: the tick's inner end, its outer end and, on major ticks only, the label position. DrawNeedle does it once, for the tip. The needle only points at the right number because both methods happen to hold the same two constants. If the gap at the bottom is widened in one method and not the other, the needle is silently off.

I'll move the arc into two class constants, `StartAngle` and `SweepAngle`. A small static helper will take the centre, a fraction from 0 to 1 and a distance, and return a `PointF`. Both drawing methods then only say how far along the scale and how far from the centre. The block comment explaining the angle convention and the 90° bottom gap moves onto the constants, where it now applies to both methods. I considered a helper that returns only the angle in radians. That still leaves four copies of the cos/sin pair, and those are the bulk of the duplication, so I return the point itself. `PointF` comes from Microsoft.Maui.Graphics, which the file already imports. `DrawLine` and `DrawString` keep their float-coordinate overloads, taking `.X` and `.Y`, so the canvas calls stay exactly as they are.

This must stay a pure refactor, and the arithmetic keeps the same order. The angle is still computed in float as start plus fraction times 270, then widened to double for the radian conversion. The point is still `cx + (float)Math.Cos(rad) * distance`. So the pixels should match bit for bit. The tick loop keeps its hard-coded 0..240 range and `i / 240f` fraction. Tying it to `MaxSpeed` would change the output whenever someone sets `MaxSpeed`, and that is a separate decision. Callers only ever set `Speed`, so nothing outside the class notices.

Two examples under the new code. For the tick at i = 120 the fraction is 0.5, giving 135 + 0.5 × 270 = 270°, straight up, as before. With radius 90 its outer end lies 80 units above the centre. A speed of 60 with `MaxSpeed` 240 gives fraction 0.25 and 202.5°. The tip sits `radius - 60` from the centre, which is 30 units for radius 90, pointing left and slightly up, just as the old inline code placed it. A speed of 300 still clamps to 240, fraction 1, and draws at 405°.

A test could record the `DrawLine` and `DrawString` calls from a fake `ICanvas` at a fixed rectangle and speed. It should pin that the needle tip for speed 60 and the 60 km/h label lie on the same ray from the centre. It should also check that the tick endpoints are unchanged from the current output. A clamping check at speeds below 0 and above `MaxSpeed` would guard the ends of the arc.

@@ -62,75 +62,70 @@
             canvas.DrawString("km/h", cx, cy + radius / 2, HorizontalAlignment.Center);
         }
 
+        // Angles are in degrees with y pointing down, so 135° is lower-left and 405° (45°) is
+        // lower-right. The scale sweeps 270° clockwise over the top and leaves a 90° gap at
+        // the bottom. Both the ticks and the needle use this arc.
+        private const float StartAngle = 135;   // 0 км/ч
+        private const float SweepAngle = 270;   // до 405° = 240 км/ч
+
+        // Returns the point at the given distance from the centre along the scale, where
+        // fraction 0 is the start of the arc and 1 is its end.
+        private static PointF PointOnScale(float cx, float cy, float fraction, float distance)
+        {
+            float angle = StartAngle + fraction * SweepAngle;
+            double rad = Math.PI * angle / 180.0;
+            return new PointF(cx + (float)Math.Cos(rad) * distance,
+                              cy + (float)Math.Sin(rad) * distance);
+        }
+
         private void DrawTicks(ICanvas canvas, float cx, float cy, float radius)
         {
-            // Angles are in degrees with y pointing down, so 135° is lower-left and 405° (45°) is
-            // lower-right. The scale sweeps 270° clockwise over the top and leaves a 90° gap at
-            // the bottom.
-            float startAngle = 135;   // 0 км/ч
-            float endAngle = 405;     // 240 км/ч
-            float sweep = endAngle - startAngle;
-
             // This gives 25 ticks, one every 10 km/h. For example, i = 120 gives 135 + 0.5 × 270 =
             // 270°, which is straight up.
             for (int i = 0; i <= 240; i += 10)
             {
-                float angle = startAngle + (i / 240f) * sweep;
-                double rad = Math.PI * angle / 180.0;
+                float fraction = i / 240f;
 
                 bool isMajor = (i % 20 == 0);
                 float len = isMajor ? 20 : 10;
 
                 // Ticks end 10 units inside the radius; major ticks are 20 long and minor ticks
                 // 10.
-                float x1 = cx + (float)Math.Cos(rad) * (radius - len - 10);
-                float y1 = cy + (float)Math.Sin(rad) * (radius - len - 10);
-                float x2 = cx + (float)Math.Cos(rad) * (radius - 10);
-                float y2 = cy + (float)Math.Sin(rad) * (radius - 10);
+                PointF inner = PointOnScale(cx, cy, fraction, radius - len - 10);
+                PointF outer = PointOnScale(cx, cy, fraction, radius - 10);
 
                 canvas.StrokeSize = isMajor ? 4 : 2;
                 canvas.StrokeColor = isMajor ? Colors.White : Color.FromArgb("#66FFFFFF");
 
-                canvas.DrawLine(x1, y1, x2, y2);
+                canvas.DrawLine(inner.X, inner.Y, outer.X, outer.Y);
 
                 // Цифры для крупных делений
                 if (isMajor)
                 {
                     // Labels sit 50 units in, inside the tick ends, and only the 13 major ticks
                     // from 0 to 240 get one.
-                    float tx = cx + (float)Math.Cos(rad) * (radius - 50);
-                    float ty = cy + (float)Math.Sin(rad) * (radius - 50);
+                    PointF label = PointOnScale(cx, cy, fraction, radius - 50);
                     canvas.FontColor = Colors.White;
                     canvas.FontSize = 16;
-                    canvas.DrawString(i.ToString(), tx, ty, HorizontalAlignment.Center);
+                    canvas.DrawString(i.ToString(), label.X, label.Y, HorizontalAlignment.Center);
                 }
             }
         }
 
         private void DrawNeedle(ICanvas canvas, float cx, float cy, float radius, float speed)
         {
-            float startAngle = 135;
-            float endAngle = 405;
-            float sweep = endAngle - startAngle;
-
             // Speeds outside 0..MaxSpeed pin the needle to the ends, so 300 draws at 405°. A speed
             // of 60 with MaxSpeed 240 gives 135 + 0.25 × 270 = 202.5°, pointing left and slightly
             // up.
             float clampedSpeed = Math.Clamp(speed, 0, MaxSpeed);
-            float angle = startAngle + (clampedSpeed / MaxSpeed) * sweep;
-
-            double rad = Math.PI * angle / 180.0;
 
             // The needle stops 60 units short of the rim, so it stays inside the labels at radius
             // − 50.
-            float lineLength = radius - 60;
-
-            float x = cx + (float)Math.Cos(rad) * lineLength;
-            float y = cy + (float)Math.Sin(rad) * lineLength;
+            PointF tip = PointOnScale(cx, cy, clampedSpeed / MaxSpeed, radius - 60);
 
             canvas.StrokeColor = Colors.Red;
             canvas.StrokeSize = 5;
-            canvas.DrawLine(cx, cy, x, y);
+            canvas.DrawLine(cx, cy, tip.X, tip.Y);
         }
     }
 }
